The test that feeds spoiled leak-rate replies to the program can pass without proving anything. It sleeps for two seconds and checks that the shown value is still low, which also holds if no reply was spoiled in that time, and it relies on the value having been low beforehand. It also covers only four kinds of damage, and only a line that is bad throughout and then clean. We want it to be sure that spoiled replies really went out, to cover a flipped bit and a lost last byte, and to show that good replies between bad ones still arrive.

The spoiled-reply theory installs a tamper function on the rig, sets the device's leak rate to 6e-7, sleeps 2000 ms and asserts that Param.LeakrateMBARLS.Val[0] is below 1e-7. Then it clears the tamper and waits for the value to rise above 1e-7. The idea is sound, but the middle assertion is a statement about something not happening, and those are easy to satisfy by accident.

The clearest accident is a tamper that never fires. It only touches replies of at least six bytes whose bytes 4 and 5 are 0x00 and 0x81, and it hands everything else back untouched. If no such reply falls into the two seconds, the shown value stays at, say, 1e-9, the comparison 1e-9 < 1e-7 holds, and once the tamper is gone the 6e-7 comes through as usual. The case goes green although nothing was rejected. So I want the tamper to count what it spoils, and the test to wait on that count before it judges.

One counted reply is not quite enough. When the test reads the counter just after setting 6e-7, a reply built before the change may still be on its way through the tamper, carrying the old value. Waiting for two more than the count read at that moment settles this, provided the rig answers one request at a time, which it probably does. I keep the 2000 ms sleep after that wait, so the program has time to take in the last spoiled reply and the check sees at least as long a window as it does today.

The second weakness is the starting point. The theory never brings the value down before it begins; it trusts whatever ran earlier on the shared rig. If an earlier case fails between setting 6e-7 and its closing reset, the next one starts with a high value and fails for a reason that has nothing to do with its own kind of damage. Setting 1e-9 and waiting for a value below 2e-9 at the start removes that dependence. The same pair of lines already closes both the first test and the theory, so it deserves a small helper, RestLeakrate, with exactly those numbers.

On the kinds of damage, the present four are a wrong last byte, a wrong first byte, a length byte of 4 and one byte too many. Two ordinary line faults are missing. One is a single flipped bit in front of the last byte with the last byte left as it was, which asks whether the checksum is compared against the content; the existing crc case only damages the checksum itself. The other is a reply that loses its last byte, the counterpart of the trailing case. Both fit the switch as one line each, and the six-byte minimum in the filter keeps the index t.Length - 2 and the shortened array valid.

For the flipped bit I use 0x01 on the byte at t.Length - 2. The command number is sent high byte first, so the value probably is too, and then this is the least significant part of it. That suits the test: if such a reply were wrongly accepted, the program would show something hardly different from 6e-7, well above 1e-7, and the assertion would catch it. A flip that happened to turn the value into a tiny number could hide an acceptance.

The remaining gap is a line that is bad only now and then. Today every matching reply is spoiled until the tamper is removed, so recovery is only tried on a perfectly clean line. A program that threw away the good reply following a bad one, for instance while finding its place in the stream again, would still pass. I add a separate test that spoils the odd-numbered leak-rate replies and lets the even ones through. It could be folded into the theory as a second phase, but then a failure would not say which property broke, and it would multiply the run time by six.

The order of the alternation matters. With the tamper in place before 6e-7 is set, reply 1 gives 1 % 2, which is not 0, so its last byte is inverted; reply 2 gives 0 and is returned as it came. A value above 1e-7 can therefore only show up after at least one spoiled reply. If the even ones were spoiled instead, the first reply might deliver 6e-7 before any damage and the wait would prove little. I then bring the rate back to 1e-9 while the alternation is still running, so the value has to follow the device twice. Inverting the last byte is enough here, since the theory already covers the variety of damage.

Both tests need the same filter, so I move the condition into IsLeakrateReply and keep its comment there. The counters are most likely increased on the rig's own thread and read on the test thread, so I use Interlocked.Increment and Volatile.Read, written with their full names as Thread.Sleep already is. The summary above the theory lists the kinds of damage and has to name the two new ones.

What still has to be checked by running it is how the program treats the shortened reply, because a receiver may sit waiting for the missing byte before it gives up. The 20 second limits should leave room for that, and the theory already allows as much for recovery. No existing assertion or bound becomes looser; the cost is a somewhat longer run.

@@ -14,6 +14,17 @@
             lock (rig.Device) { rig.Device.Model.LeakrateSet = v; }
         }
 
+        void RestLeakrate()
+        {
+            SetLeakrate(1e-9);
+            Rig.WaitFor(() => Param.LeakrateMBARLS.Val[0] < 2e-9, 20);
+        }
+
+        static bool IsLeakrateReply(byte[] r)
+        {
+            return r.Length >= 6 && r[4] == 0x00 && r[5] == 0x81;   // READ_VALUE of CMD0129 only
+        }
+
         [Fact]
         public void ConnectsInitialisesAndShowsTheLeakRateTheDeviceSends()
         {
@@ -22,13 +33,13 @@
             SetLeakrate(4e-8);
             Rig.WaitFor(() => Param.LeakrateMBARLS.Val[0] > 2e-8, 20);
             Assert.Contains(FormMain.GraphState, new[] { FormMain.GraphStates.BAR_GRAPH, FormMain.GraphStates.Q_T_GRAPH });
-            SetLeakrate(1e-9);
-            Rig.WaitFor(() => Param.LeakrateMBARLS.Val[0] < 2e-9, 20);
+            RestLeakrate();
         }
 
         /// <summary>
         /// A leak-rate reply spoiled on the line (wrong CRC, no STX, a length below the minimum,
-        /// a byte too many) is rejected: the value it carries never reaches the program, and once
+        /// a byte too many, a bit flipped just before the last byte, the last byte lost) is
+        /// rejected: the value it carries never reaches the program, and once
         /// the line is clean again the next reply does.
         /// </summary>
         [Theory]
@@ -36,11 +47,16 @@
         [InlineData("stx")]
         [InlineData("short")]
         [InlineData("trailing")]
+        [InlineData("bit")]
+        [InlineData("cut")]
         public void SpoiledRepliesAreRejected(string spoil)
         {
+            RestLeakrate();
+            int spoiled = 0;
             Func<byte[], byte[]> tamper = r =>
             {
-                if (r.Length < 6 || r[4] != 0x00 || r[5] != 0x81) return r;   // READ_VALUE of CMD0129 only
+                if (!IsLeakrateReply(r)) return r;
+                System.Threading.Interlocked.Increment(ref spoiled);
                 byte[] t = (byte[])r.Clone();
                 switch (spoil)
                 {
@@ -48,6 +64,8 @@
                     case "stx": t[0] = 0x03; break;
                     case "short": t[1] = 4; break;
                     case "trailing": Array.Resize(ref t, t.Length + 1); break;
+                    case "bit": t[t.Length - 2] ^= 0x01; break;
+                    case "cut": Array.Resize(ref t, t.Length - 1); break;
                 }
                 return t;
             };
@@ -55,6 +73,9 @@
             try
             {
                 SetLeakrate(6e-7);
+                // the first reply from here on may still carry the old value, the second does not
+                int before = System.Threading.Volatile.Read(ref spoiled);
+                Rig.WaitFor(() => System.Threading.Volatile.Read(ref spoiled) >= before + 2, 20);
                 System.Threading.Thread.Sleep(2000);
                 Assert.True(Param.LeakrateMBARLS.Val[0] < 1e-7);
             }
@@ -63,9 +84,38 @@
                 rig.Tamper = null;
             }
             Rig.WaitFor(() => Param.LeakrateMBARLS.Val[0] > 1e-7, 20);
-            SetLeakrate(1e-9);
-            Rig.WaitFor(() => Param.LeakrateMBARLS.Val[0] < 2e-9, 20);
+            RestLeakrate();
         }
+
+        /// <summary>
+        /// On a line that spoils every second leak-rate reply, the good replies in between still
+        /// arrive: the program follows the device up and down again.
+        /// </summary>
+        [Fact]
+        public void GoodRepliesBetweenSpoiledOnesArrive()
+        {
+            RestLeakrate();
+            int replies = 0;
+            rig.Tamper = r =>
+            {
+                if (!IsLeakrateReply(r)) return r;
+                if (System.Threading.Interlocked.Increment(ref replies) % 2 == 0) return r;   // the first one is spoiled
+                byte[] t = (byte[])r.Clone();
+                t[t.Length - 1] ^= 0xFF;
+                return t;
+            };
+            try
+            {
+                SetLeakrate(6e-7);
+                Rig.WaitFor(() => Param.LeakrateMBARLS.Val[0] > 1e-7, 20);
+                RestLeakrate();
+            }
+            finally
+            {
+                rig.Tamper = null;
+            }
+        }
+
         /// <summary>
         /// A changed switch-on counter means the device was restarted: the program initialises
         /// again, walking every stage in order (info, limits, defaults, values, its own info)
